FillChart in the line chart class is harder to follow than it needs to be. It keeps two counters for the same series number, works out the date label spacing again for every series although only the table and the chart width matter, and mixes the ten-point cap, the label spacing and the single-value marker into one long loop body. Please simplify it so that each of those rules is stated once and can be read on its own. Charts must come out exactly as today: same points, labels, colors, borders and markers.

The body of FillChart does several jobs inside one loop over the y columns. For each column it names and styles a series, decides how far apart the date labels stand, walks the rows while enforcing a limit, and finally decides whether a lone value needs a marker. None of these rules is difficult, but they share mutable counters, so I have to hold the whole loop in my head to be sure of any one of them.

The first awkward thing is the series number. The loop already has i, starting at zero and rising by one per column, and next to it there is count, which also starts at zero and is raised at the bottom of every pass. No continue or break at that level separates them, since the only break leaves the row loop. They are always equal, yet the name lookup uses i while the overlap check and the colors use count. A reader has to prove the equality before trusting either.

The second is the label spacing. rowMod and labelCts are set up afresh for each series, but their inputs are dt.Rows.Count, the width of chartControl and LabelMode. None of those depends on the column. Computing the spacing inside the loop suggests that it might differ between series, which it never does. I want it settled before the loop starts, so the code says plainly that all lines share one spacing.

The third is rowCount, which has three duties. It is the one-based row number passed to GetAxisLabel, the counter behind the ten-point cap, and afterwards the test for a single-value line. In the capped case it ends at 11 while only ten points have been added, because it is raised before the check. That happens to be harmless for the later comparison with 1, but it means the variable does not hold what its use after the loop implies.

My approach is to decide the number of points first and then simply loop that many times. GetPointCount returns the full row count in Date mode and the smaller of the row count and ten otherwise. The row loop then needs no break, and the marker test can ask about pointCount, which really is the number of values on the line. Capping at ten cannot change whether the number is at most one, so the marker appears in the same cases as before, including an empty table.

GetLabelInterval takes over the spacing. Any mode other than Date returns 1, which is what rowMod keeps today in those modes. For dates the limit is 3 labels when the width is below 350 and 5 otherwise. The present code also checks that the row count has reached the limit before dividing, but that check buys nothing: below the limit the integer division gives 0, and adding one gives 1, the very default. Leaving it out makes the rule a single expression.

Take 12 rows in Date mode on a chart 600 wide. Today labelCts is 5, rowMod becomes 12 / 5 + 1, which is 3, and labels land where rowCount is 1, 4, 7 and 10, with empty strings elsewhere. Under the new lines the interval is also 3, the zero-based index hits 0, 3, 6 and 9, and GetAxisLabel receives that index plus one, so 1, 4, 7 and 10 again. All 12 points are drawn either way. At a width of 300 both forms give an interval of 5 and labels at rows 1, 6 and 11.

Now take the same 12 rows in a mode other than Date. Today the loop adds ten values, raises rowCount to 11 and breaks; every one of the ten gets a label because rowMod is 1. With the new lines pointCount is 10 and the interval is 1, so ten values and ten labels are added in the same order, and no marker appears. A table with one row gives a pointCount of 1 and still gets its sphere.

The switch from foreach to an indexed loop over dt.Rows keeps the row order, since the index follows the same collection. The one detail to guard is the row number: GetAxisLabel is given a one-based value today, and it probably uses that number for some label modes, so the call passes rowIndex + 1 and a comment says why. Passing the bare index would be an easy mistake with a quiet effect on the labels.

For the colors I read SeriesColors once per series into a local and use it for the border, the fill and the marker. The remark that there must be at least as many colors as y columns moves to that single lookup. If there are too few, the failure still happens for the same series, only a few property settings sooner, and the caller gets the same index failure. The condition that limits borders to 2D and the "P" perspective is untouched.

The marker settings are a block of seven assignments that matter only for a line with at most one value. I move them into ShowSinglePointMarker, which takes the series and its color, so the main loop shows the condition and the intent without the sphere dimensions in the middle of it. I considered extracting the row loop as well, but it needs the series, the axis, the table, both column names and both computed numbers. A method with that many parameters would be no easier to read than the short loop that remains.

One thing I deliberately leave alone is that axis labels are added inside the series loop, so two columns over three rows add six labels. It looks like something that could be done once, but how the axis treats the surplus labels is up to the charting library, and I would have to check that on rendered charts. This work is meant to keep output identical, so the repeated adding stays, in the same order.

There is one small shift in timing. The row count is now read before the series loop instead of within it, so a call with no y columns at all reads the table where previously it did not. That matters only if somebody passes a null table together with an empty column list, which is hardly a meaningful call, and I see no reason to complicate the code for it. With at least one column the table is needed in both forms.

Tests should pin the boundaries rather than the structure. In Date mode, 4 and 5 rows at a width of 350 should give intervals of 1 and 2, and 2 and 3 rows just below that width should do the same. In another mode, 10 and 11 rows should both yield ten points, while 11 dates yield eleven. Zero, one and two rows cover the marker, and a chart with two columns should confirm that only the second series is set to overlap and that each takes its own color.

@@ -56,73 +56,53 @@
             // Give us a little more depth
             chart.Depth = 7;
 
-            var count = 0;
+            // These depend only on the table and the chart, so all series share them.
+            var pointCount = GetPointCount(dt.Rows.Count);
+            var labelInterval = GetLabelInterval(dt.Rows.Count);
+
             for (var i = 0; i < yColumns.Length; i++)
             {
                 var yColumn = yColumns[i];
                 var series = (NLineSeries)chart.Series.Add(SeriesType.Line);
-                if (i < yColumnNames.Length)
-                    series.Name = yColumnNames[i];
-                else
-                    series.Name = yColumn;
+                series.Name = i < yColumnNames.Length ? yColumnNames[i] : yColumn;
+
+                // SeriesColors is indexed by series number, so there must be at least as many
+                // colors as there are y columns.
+                var color = SeriesColors[i];
                 series.DataLabels.Mode = DataLabelsMode.None;
                 series.LineStyle = LineSeriesStyle.Tape;
 
                 // Series after the first overlap in the same depth slot instead of each taking
                 // their own.
-                if (count > 0)
+                if (i > 0)
                     series.MultiLineMode = MultiLineMode.Overlapped;
 
                 // Borders are drawn in 2D and in the plain "P" perspective; the other 3D views
                 // show only the tape fill.
                 if (!Is3D || Perspective3D == "P")
                 {
-                    // SeriesColors is indexed by series number, so there must be at least as many
-                    // colors as there are y columns.
-                    series.LineBorder.Color = SeriesColors[count];
+                    series.LineBorder.Color = color;
                     series.LineBorder.Width = 2;
                 }
 
                 series.DepthPercent = 45;
-                series.LineFillEffect.SetSolidColor(SeriesColors[count]);
+                series.LineFillEffect.SetSolidColor(color);
 
-                var rowCount = 0;
-
-                var rowMod = 1; // Determines how often we show labels
-                var labelCts = 5; // Basically, don't show more than this number of date labels
-                if (chartControl.Width.Value < 350)
-                    labelCts = 3;
-                if (dt.Rows.Count >= labelCts && LabelMode == LabelModes.Date)
-                    rowMod = dt.Rows.Count / labelCts + 1;
-                foreach (DataRow nextRow in dt.Rows)
+                for (var rowIndex = 0; rowIndex < pointCount; rowIndex++)
                 {
-                    rowCount++;
-                    // The cap of 10 points applies to every mode except Date, the same as in the
-                    // bar chart.
-                    if (rowCount > 10 && LabelMode != LabelModes.Date)
-                        break; // Limit bars in bar graphs to 10 (graphs still draw properly, it's just that it would look real funny)
-
+                    var nextRow = dt.Rows[rowIndex];
                     series.Add(Convert.ToDouble(nextRow[yColumn]));
-                    if ((rowCount - 1) % rowMod == 0)
-                        chartXAxis.Labels.Add(GetAxisLabel(nextRow, xColumn, rowCount));
+                    // GetAxisLabel expects row numbers that start at 1
+                    if (rowIndex % labelInterval == 0)
+                        chartXAxis.Labels.Add(GetAxisLabel(nextRow, xColumn, rowIndex + 1));
                     else
                         chartXAxis.Labels.Add("");
                 }
 
                 // Special case to try and get just one value to show up so the chart isn't entirely blank
                 // We add a marker on top of the line to help see it - this is done for any single value line
-                if (rowCount <= 1)
-                {
-                    series.Markers.FillEffect.SetSolidColor(SeriesColors[count]);
-                    series.Markers.Style = PointStyle.Sphere;
-                    series.Markers.Visible = true;
-                    series.Markers.Border.Color = Color.Black;
-                    series.Markers.Depth = 5;
-                    series.Markers.Width = 3;
-                    series.Markers.Height = 3;
-                }
-
-                count++;
+                if (pointCount <= 1)
+                    ShowSinglePointMarker(series, color);
             }
         }
 
@@ -135,5 +115,47 @@
         {
             return base.RenderToTempFolder(type);
         }
+
+        /// <summary>
+        /// Get how many rows of the table are drawn as points on each line
+        /// </summary>
+        /// <param name="rowCount">The number of rows in the table</param>
+        /// <returns>The number of rows to draw, starting from the first</returns>
+        private int GetPointCount(int rowCount)
+        {
+            // The cap of 10 points applies to every mode except Date, the same as in the bar chart.
+            return LabelMode == LabelModes.Date ? rowCount : Math.Min(rowCount, 10);
+        }
+
+        /// <summary>
+        /// Get how often an X axis label is shown, so date labels don't crowd the axis
+        /// </summary>
+        /// <param name="rowCount">The number of rows in the table</param>
+        /// <returns>1 to label every point, 2 to label every second point, and so on</returns>
+        private int GetLabelInterval(int rowCount)
+        {
+            if (LabelMode != LabelModes.Date)
+                return 1;
+
+            // Basically, don't show more than this number of date labels
+            var maxLabels = chartControl.Width.Value < 350 ? 3 : 5;
+            return rowCount / maxLabels + 1;
+        }
+
+        /// <summary>
+        /// Show a marker on a line that has too few values to be visible by itself
+        /// </summary>
+        /// <param name="series">The series to mark</param>
+        /// <param name="color">The fill color of the marker</param>
+        private void ShowSinglePointMarker(NLineSeries series, Color color)
+        {
+            series.Markers.FillEffect.SetSolidColor(color);
+            series.Markers.Style = PointStyle.Sphere;
+            series.Markers.Visible = true;
+            series.Markers.Border.Color = Color.Black;
+            series.Markers.Depth = 5;
+            series.Markers.Width = 3;
+            series.Markers.Height = 3;
+        }
     }
 }
